In the changing room, the player's mirrored clone keeps the root position and heading it had when it was built. Its head and hands follow the player, but only relative to that fixed root. If the player's avatar root then moves or turns inside the room, the clone stays on its old spot facing its old way, and the mirror stops matching.

The clone should keep standing and facing where the player does, relative to the room, for as long as it is being updated. Existing callers should need no change, and the clone's starting placement should stay the same.

The clone's pose has two parts. The root is placed in the constructor: its local position under the mirrored room is `room.InverseTransformPoint` of the avatar's world position, and its local rotation is the inverse of the room's rotation times the avatar's rotation. The head and hands are handled in `Tick`, which copies local positions and rotations from the avatar to the clone. The comment there says outright that the clone's root itself is not moved.

That split is the cause. Local head and hand poses carry only motion that happens beneath the avatar root. Anything that moves the root, which probably includes teleporting, stick movement and snap turning, never reaches the clone. A player who physically steps sideways may see the reflection step too, while the same displacement applied to the root leaves it standing still. For someone turning around to look at an outfit, that is a visible failure of the one thing a mirror is for.

Take a room at the world origin with no rotation and unit scale, and an avatar built at (0, 0, 2) with no yaw. The clone gets local position (0, 0, 2) and identity rotation. The avatar root now moves to (1, 0, 2) and turns 90 degrees about the vertical axis. Under the present code the clone's root still reads (0, 0, 2) with identity rotation after any number of ticks. With the root placed again on each tick, it reads (1, 0, 2) with a yaw of 90 degrees, which is what the player expects to see.

A rotated room shows why the conversion has to stay relative to the room. Put the room at (5, 0, 0) with a yaw of 90 degrees, so its forward axis points along world x, and the avatar at (7, 0, 0) with the same yaw. The clone's local position is (0, 0, 2) and its local rotation is identity. If the avatar turns to a yaw of 180 degrees, the present code leaves the clone at identity, whereas recomputing gives a local yaw of 90 degrees. Copying the avatar's world yaw, or the root's own local values as is done for the hands, would go wrong here, because the two roots do not share a parent frame.

So the arithmetic already in the constructor is right, and it only needs to run more than once. I move it into a private `PlaceRoot` method, called at the end of the constructor's placement step and at the start of `Tick`. One method for both keeps the starting placement and the ongoing one from drifting apart. The constructor still sets the parent and the unit scale once, since neither depends on where the player stands. `Tick` needs the room's transform, so the constructor stores it in a field; the mirrored room needs no field, because it is the clone's parent and the values written are local to it.

I considered making this an opt-in constructor argument. The class builds a mirror of the player, and a reflection that stays behind is hardly something a caller wants to choose, so a switch would leave the fault in place until someone turned it on. I also considered comparing the root with its last pose and writing only on a difference. That adds state to save one point conversion and one quaternion product per tick, and it would have to watch the room's transform as well, so writing unconditionally is simpler.

Order within `Tick` matters a little. The local head and hand values come out the same whichever goes first, but the visuals are updated later in the same method and may read world positions. Placing the root first means they work from the current pose. I don't smooth the movement either: a jump by the player should be a jump in the mirror, in the same tick.

One consequence is worth knowing. The changing room ticks the clone only while the local player is inside, so after the player leaves, the clone rests at the last place it was given instead of the place it was built. If the player leaves by a jump, whether one tick still runs with the root already outside depends on when that presence flag is updated, and this still has to be checked in the scene. The constructor's parameters are the same, so callers compile as they do now.

A test should build the clone, check the starting local position and rotation, then move and turn the avatar root, tick once and check both again, ideally with the room offset and rotated so that a world-space copy would fail. It should also check that a moved hand still arrives with the same local pose, and that moving the root without a tick leaves the clone where it was. The comments that call the root fixed become false, so I reword them as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a local, unnetworked clone of the player's avatar inside the mirrored room, then on each
- * Tick copies the head and hand poses and the chest customization onto it. The clone's root is
- * placed once, by taking the avatar's position and rotation relative to the room and applying them
- * under the mirrored room; afterwards only the head and hands follow. Destroy removes the clone.
+ * Tick copies the root, head and hand poses and the chest customization onto it. The clone's root
+ * is placed by taking the avatar's position and rotation relative to the room and applying them
+ * under the mirrored room. This happens on construction and again on every Tick, so the clone keeps
+ * up when the avatar's root moves or turns. Without a Tick the clone rests at its last pose.
+ * Destroy removes the clone.
  */
 using Bowser.Core;
 using Fidelity.UnityMisc;
@@ -16,9 +18,14 @@
         
         readonly PlayerData avatarToMirror;
 
+        // The room the avatar stands in. The clone's root pose is measured against it; the mirrored
+        // room needs no field, as it is the parent of the clone.
+        readonly Transform room;
+
         public MirrorPlayerAvatar(Transform room, Transform roomMirrored, PlayerData avatarToMirror)
         {
             this.avatarToMirror = avatarToMirror;
+            this.room = room;
 
             // The clone copies the whole avatar object, so the steps below switch off its
             // networking, voice recording, name plate and colliders.
@@ -41,11 +48,8 @@
             var clonedAvatarTransform = mirrorPlayerData.transform;
             clonedAvatarTransform.SetParent(roomMirrored, true);
             clonedAvatarTransform.localScale = Vector3.one;
-            // Example: an avatar 2 units along the room's forward axis puts the clone 2 units
-            // along the mirrored room's forward axis.
-            clonedAvatarTransform.localPosition = room.InverseTransformPoint(avatarToMirror.transform.position);
-            // Rotation relative to the room, reapplied under the mirrored room.
-            clonedAvatarTransform.localRotation = Quaternion.Inverse(room.rotation) * avatarToMirror.transform.rotation;
+            // Parent and scale are set only here; the position and rotation are refreshed by Tick.
+            PlaceRoot();
 
             // A fresh visuals instance built on the clone's visuals data; Tick casts
             // visualsInstance back to this type.
@@ -56,8 +60,12 @@
 
         public void Tick()
         {
+            // The root goes first, so that everything below works from the clone's current place
+            // in the mirrored room.
+            PlaceRoot();
+
             // Local positions and rotations are copied, so head and hands match relative to the
-            // avatar root; the clone's root itself is not moved.
+            // avatar root; movement of the root itself is covered by PlaceRoot.
             mirrorPlayerData.rightHandReferences.transform.localPosition = avatarToMirror.rightHandReferences.transform.localPosition;
             mirrorPlayerData.leftHandReferences.transform.localPosition = avatarToMirror.leftHandReferences.transform.localPosition;
             mirrorPlayerData.avatarHead.localPosition = avatarToMirror.avatarHead.localPosition;
@@ -77,6 +85,20 @@
             mirrorCustomization.Tick();
         }
         
+        // Puts the clone's root at the same place and heading in the mirrored room as the avatar's
+        // root has in the room. The clone must already be parented to the mirrored room.
+        void PlaceRoot()
+        {
+            var avatarTransform = avatarToMirror.transform;
+            var clonedAvatarTransform = mirrorPlayerData.transform;
+
+            // Example: an avatar 2 units along the room's forward axis puts the clone 2 units
+            // along the mirrored room's forward axis.
+            clonedAvatarTransform.localPosition = room.InverseTransformPoint(avatarTransform.position);
+            // Rotation relative to the room, reapplied under the mirrored room.
+            clonedAvatarTransform.localRotation = Quaternion.Inverse(room.rotation) * avatarTransform.rotation;
+        }
+
         public void Destroy()
         {
             Object.Destroy(mirrorPlayerData.gameObject);
